The interaction network tab gives no indication of how well the two result files actually matched. After loading a second file, a user cannot tell how many rows with target genes found a partner in the other table, or how many rows on the other side were hit. The only way to find out is to inspect the network by eye. A poor match, such as a different species, different symbol conventions or the wrong file, therefore looks the same as a good one. The tab should expose these match counts and a short readable summary that the view can show and keep current across reloads.

Today LoadMappings picks the table that carries a TargetGenes or ValidatedGenes column and turns it into miRNAMappings, a dictionary from row ID to a set of lowercased target symbols. It then calls GetMappings against the other table and hands the result straight into CreateNodes, in one of two branches depending on isTable1Fork. The intermediate dictionary is never kept. Once the NetworkVM is built, nothing on the tab records how many target-gene rows existed, how many were linked, or how many rows of the other table were matched. That information sits in local variables and is discarded.

The numbers a user wants are already present at that point. miRNAMappings only gets an entry for a row whose target cell is non-empty and yields a non-empty set, so its Count is the number of rows with target genes. GetMappings only writes a key when the row's set of matched rows is non-empty (the check `if (tcSet.Count > 0) dic[kvp.Key] = tcSet;`), so its Count is the number of target-gene rows that end up linked. The union of its value sets is the number of distinct rows on the other side that are matched. I can compute all three in LoadMappings without touching CreateNodes or MappingNode.

I considered counting from the node dictionaries after CreateNodes returns instead, for example by checking Links.Count on each node. Unlinked nodes go through SetToEmptyLinks, though, and I would rather not depend on what that does to Links. The matched and unmatched nodes of the second dictionary are also only told apart by a constructor flag that I would have to read back. Counting from the mapping dictionary is exact and local. To do it, I hoist the GetMappings call out of the two branches into one call that picks `isTable1Fork ? table2 : table1`, which is the same table each branch passes today. Both CreateNodes calls then receive that one dictionary. The branch structure and the swapped out parameters stay as they are, so nodeDictionary1 still belongs to table1.

The union count uses `mappings.Values.SelectMany(rows => rows).Distinct().Count()`. Distinct relies on the default equality of RowVM, which is the same equality the HashSet<RowVM> values already use, so a row reached from several target-gene rows is counted once. This mirrors how CreateNodes shares one node per matched row ID.

I store the counts in three private int fields and expose them as read-only properties, RowsWithTargetGenes, LinkedTargetGeneRows and MatchedRows. I also add MappingSummary, a formatted line the view can bind to directly. It returns null while _network is null, so an empty tab shows nothing rather than "0 of 0". I keep the properties plain getters over fields, because the values only change inside Load and Unload.

Notification has to follow the existing pattern. Load already calls OnPropertyChanged with two names after Network is assigned. I add two more two-argument calls there for the four new names, using only the call shape the file already uses. Unload resets the three fields to zero and raises the same notifications next to its existing path notification, so the summary disappears when the tab is cleared or disposed.

Failure paths need a look. The counts are written in LoadMappings before the NetworkVM constructor runs. If that constructor or anything later throws, Load's catch calls Unload, which zeroes the fields again, so stale numbers cannot outlive a failed load. If GetmiRNAMappings returns null for both tables, or GetMappings throws for a missing GeneSymbol column, the fields are never touched, and Unload at the start of Load has already zeroed them. A reload through the validated-content switch goes Save, then Load, then Unload, then LoadMappings, so the counts follow the newly chosen target column.

Here is an example. Say the target-gene table has r1 with "ABC1;XYZ", r2 with "QQQ" and r3 with "abc1", and the other table has t1 with GeneSymbol "ABC1" and t2 with "xyz; ABC1". The symbol index maps abc1 to {t1, t2} and xyz to {t2}. GetMappings gives r1 → {t1, t2} and r3 → {t1, t2}, and leaves out r2. Today the network is built and nothing else is reported. With the new code, RowsWithTargetGenes is 3, LinkedTargetGeneRows is 2 and MatchedRows is 2, and MappingSummary reads "2 of 3 rows with target genes linked to 2 rows". If the second file has no GeneSymbol overlap at all, the network still loads as before, but the summary reads "0 of 3 rows with target genes linked to 0 rows". That is exactly the case a user currently cannot spot.

There is one subtlety in RowsWithTargetGenes. A cell like ";" produces a set holding an empty string, so that row counts as having target genes even though it can never match. I describe the property as rows whose target cell yields target entries, which is accurate. Cleaning up that splitting is a separate concern that I leave alone here.

A test should load two small tables like the example and assert the three counts and the summary text. It should check that a row matched from two target-gene rows counts once in MatchedRows, and that the counts reflect the fork when the target column sits in the second table. It should also check that after a failing load or after dispose the counts are zero and MappingSummary is null.

@@ -39,6 +39,9 @@
         private NetworkVM _network;
         private readonly FloatColorScaleVM _colorScale;
         private readonly ViewerSetting _settings;
+        private int _rowsWithTargetGenes;
+        private int _linkedTargetGeneRows;
+        private int _matchedRows;
 
         public NetworkVM Network {
             get { return _network; }
@@ -57,6 +60,41 @@
             get {
                 var filePath = TargetTACFilePath;
                 return !string.IsNullOrWhiteSpace(filePath) ? Path.GetFileName(filePath) : null;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of the target-gene table whose target cell yields target entries.
+        /// Zero while nothing is loaded.
+        /// </summary>
+        public int RowsWithTargetGenes {
+            get { return _rowsWithTargetGenes; }
+        }
+
+        /// <summary>
+        /// Number of rows of the target-gene table that are linked to at least one row of the
+        /// other table.
+        /// </summary>
+        public int LinkedTargetGeneRows {
+            get { return _linkedTargetGeneRows; }
+        }
+
+        /// <summary>
+        /// Number of distinct rows of the other table that are matched by any target gene.
+        /// </summary>
+        public int MatchedRows {
+            get { return _matchedRows; }
+        }
+
+        /// <summary>
+        /// One-line description of the current mapping for display, or null while no network is
+        /// loaded.
+        /// </summary>
+        public string MappingSummary {
+            get {
+                return _network != null
+                    ? string.Format("{0} of {1} rows with target genes linked to {2} rows", _linkedTargetGeneRows, _rowsWithTargetGenes, _matchedRows)
+                    : null;
             }
         }
 
@@ -132,6 +170,8 @@
                     // table lacks GeneSymbol. Load then cleans up.
                     Network = LoadMappings(_table1, _table2);
                     OnPropertyChanged("TargetTACFilePath", "TargetTACFileName");
+                    OnPropertyChanged("RowsWithTargetGenes", "LinkedTargetGeneRows");
+                    OnPropertyChanged("MatchedRows", "MappingSummary");
                 }
             }
             catch (Exception ex) {
@@ -157,12 +197,18 @@
             if (miRNAMappings == null) {
                 throw new Exception("Target Gene column is not found. Please select a different TAC result file.");    
             }
+            var mappings = GetMappings(miRNAMappings, isTable1Fork ? table2 : table1);
+            // Counted here because the mapping holds one entry per linked target-gene row and the
+            // rows it was linked to. Unload resets these if anything below fails.
+            _rowsWithTargetGenes = miRNAMappings.Count;
+            _linkedTargetGeneRows = mappings.Count;
+            _matchedRows = mappings.Values.SelectMany(rows => rows).Distinct().Count();
             Dictionary<string, MappingNode> nodeDictionary1, nodeDictionary2;
             if (isTable1Fork) {
-                CreateNodes(GetMappings(miRNAMappings, table2), isTable1Fork, table1, table2, out nodeDictionary1, out nodeDictionary2);
+                CreateNodes(mappings, isTable1Fork, table1, table2, out nodeDictionary1, out nodeDictionary2);
             }
             else {
-                CreateNodes(GetMappings(miRNAMappings, table1), isTable1Fork, table2, table1, out nodeDictionary2, out nodeDictionary1);
+                CreateNodes(mappings, isTable1Fork, table2, table1, out nodeDictionary2, out nodeDictionary1);
             }
 
             return new NetworkVM(table1, table2, _contrastSelection2
@@ -318,7 +364,12 @@
                 }
                 _result2 = null;
             }
+            _rowsWithTargetGenes = 0;
+            _linkedTargetGeneRows = 0;
+            _matchedRows = 0;
             OnPropertyChanged("TargetTACFilePath", "TargetTACFileName");
+            OnPropertyChanged("RowsWithTargetGenes", "LinkedTargetGeneRows");
+            OnPropertyChanged("MatchedRows", "MappingSummary");
         }
 
         protected override FrameworkElement CreateNewView()
